The alarm preview on the settings screen is hard to live with. It loops until the play button is pressed again. If the user leaves the screen or the app while it runs, the sound keeps playing, and the phone stays in normal ringer mode at maximum music volume. Choosing another alarm during a preview has no effect on what is heard. Deleting the file being previewed leaves it playing.

The preview should switch to a newly chosen alarm straight away. It should stop when that alarm's file is deleted, and stop when the screen is left. Whenever it stops, the phone's original ringer mode and volume should come back.

Today `PlayAlarm` is a single toggle, and everything happens inside its two branches. On start it reads the ringer mode and music volume into `aRingMode` and `aStreamVolume`. It then forces `RingerMode.Normal`, inside a try that reports to analytics, and raises the music stream to `GetStreamMaxVolume`. After that it creates a `MediaPlayer` for the saved choice, sets `Looping = true` and starts it. On stop it stops and releases the player, puts back the saved ringer mode and volume, and flips the icon. Nothing outside the play button ever reaches the stop branch.

That causes three gaps. First, the fragment has no lifecycle hook other than `OnCreateView`. If the user presses home, or the activity is paused for any other reason, a looping player keeps running and the phone stays in the state the preview forced. The stop branch is the only code that restores the audio state, and it only runs from a button the user can no longer see.

Second, `SetRingAlarm` only updates the radio buttons and saves `ringtone`. Take a preview running choice 0 (alarm_fw) when the user taps the second built-in button (tag 1). Today the saved value becomes 1, but alarm_fw keeps playing. The user has to press stop and then play to hear alarm_nw. Tapping a custom row with tag 8 behaves the same way: the old sound continues.

Third, `DeleteAlarmFile` removes the store entry and rebuilds the list. The player opened on that file's path just keeps looping, even though the row it belongs to is gone.

My plan is to split the toggle into a start step and a stop step, so that other code can call the stop step on its own. `PlayAlarm` stays the button handler and simply calls one or the other depending on `isAlarmPlaying`. `StartAlarmPreview` keeps the current start sequence unchanged: save the state, force normal mode with the same try/catch, set maximum volume, then play the saved choice and show the stop icon. `StopAlarmPreview` returns at once when no preview is running. Otherwise it releases the player, shows the play icon, clears the flag and restores the saved values.

The code that creates and starts a player moves into a helper that takes the choice as a parameter. Releasing moves into a second helper that also sets `mPlayer` to null. The old stop branch left a released player in the field. That did no harm when stop could only be reached once per start, but it becomes risky once several paths can release the player.

Switching sounds during a preview needs care. The obvious shortcut is to call stop and then start again from `SetRingAlarm`. I reject that because it saves the ringer mode and volume a second time. By then those values are the forced `Normal` mode and the maximum volume. The user's real settings would be overwritten, and the final stop would "restore" maximum volume. So switching only releases the current player and starts a new one for the new choice. `aRingMode` and `aStreamVolume` keep the values captured when the preview began.

To avoid restarting the same sound from the beginning when the user taps the row that is already checked, I keep the choice being played in a new field, `playingAlarm`. `SetRingAlarm` switches only when a preview is running and the new id differs from that field. So tapping tag 1 while 1 is playing does nothing audible.

The same field lets `DeleteAlarmFile` know whether the file being deleted is the one being previewed. Custom choices are store id plus 3, so the test is `playingAlarm == fileId + 3`. In that case the preview stops, and the audio state is restored, before `_alarmFilesStore.Delete` runs. Deleting some other file leaves the preview alone.

For leaving the screen I override `OnPause` and call `StopAlarmPreview` before `base.OnPause()`. Because the stop step returns early when nothing is playing, this is safe even when the fragment was never used. `ibPlayRing` is only touched after that early return. `OnPause` always comes before the view is torn down, so the view still exists when it runs.

One side effect is expected. Opening the file picker from the add-alarm button probably starts another activity and pauses this one, so a running preview stops there too. I think that is the right result rather than a loss: the user would otherwise pick files with a siren at full volume behind the picker.

Restoring the ringer mode now runs from a lifecycle callback, not only from a button press. On start, setting `RingerMode` is already guarded, because without do-not-disturb access the system can refuse the change. Going back to a silent or vibrate mode can be refused for the same reason. An exception there would now crash the pause. So the restore gets the same try/catch with `_analytics.TrackException`, and the volume is restored after it either way.

The fallbacks for picking the sound stay exactly as they are, now in the helper, which takes the choice as its parameter. Values below 3 map to the built-ins: 1 gives alarm_nw, 2 gives alarm_tw, and anything else gives alarm_fw. From 3 up, the file with id choice minus 3 is looked up. A missing file, or a file that `MediaPlayer.Create` returns null for, falls back to alarm_fw. `playingAlarm` records the choice, not the sound that was actually resolved. A custom choice that fell back to alarm_fw is therefore still matched by its own id when that file is deleted.

Several comments have to change with the code. The header comment gains a sentence about how the preview behaves. The field comment no longer talks about "the two branches of `PlayAlarm`" and now mentions the tracked choice. The summaries on `PlayAlarm`, `SetRingAlarm` and `DeleteAlarmFile` describe the new behaviour. The comment about looping now says the preview runs until it is stopped, not until the button is pressed again. `MainActivity` only finds the fragment and calls `Load`, and neither of those changes.

Tests on a device should confirm the following. Starting a preview, choosing each of the three built-ins and one custom file changes the sound at once. Stopping afterwards returns the original ringer mode and volume, not normal mode at maximum. Re-tapping the current choice does not restart the sound. Deleting the file being previewed stops the sound and restores the audio state, while deleting another file does not. Pressing home during a preview silences it and restores the audio state, and coming back shows the play icon. With a silent phone and no do-not-disturb access, stopping must not crash.

@@ -5,6 +5,9 @@
  * Load then pushes the saved values back into the controls. Alarm choices share one numbering:
  * tags 0 to 2 are the built-in sounds, and a user file with store id n gets n + 3, which is the
  * value kept under ringtone and read by PlayAlarm.
+ * The play button previews the chosen alarm. A running preview follows a new choice at once,
+ * stops when its file is deleted and ends when the screen is paused, giving the phone back its
+ * ringer mode and music volume.
  */
 using Android.App;
 using Android.Content;
@@ -57,12 +60,15 @@
         private CheckBox cbStatusIcon;
         /// <summary>
         /// Player, playing flag, and the ringer mode and music volume saved at start are shared
-        /// between the two branches of PlayAlarm, so stopping can restore the phone's audio state.
+        /// between starting and stopping the preview, so stopping can restore the phone's audio
+        /// state. The choice being played is kept too, so a new choice or a deleted file can be
+        /// matched against it.
         /// </summary>
         private MediaPlayer mPlayer = null;
         private bool isAlarmPlaying = false;
         private RingerMode aRingMode;
         private int aStreamVolume;
+        private long playingAlarm;
         private IFilePicker filePicker;
 
         public override View OnCreateView(global::Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -155,6 +161,14 @@
             return view;
         }
 
+        public override void OnPause()
+        {
+            // Leaving the screen ends a running preview and gives the phone back its ringer mode
+            // and volume.
+            StopAlarmPreview();
+            base.OnPause();
+        }
+
         public void Load()
         {
             // The do-not-disturb access state is passed to the activity and shown as an icon,
@@ -263,8 +277,8 @@
 
         /// <summary>
         /// Does nothing if the id is unknown. Otherwise it asks for confirmation with the file's
-        /// name, and on yes deletes the file and rebuilds the list, which also re-checks the saved
-        /// choice.
+        /// name, and on yes stops a preview of that file, deletes the file and rebuilds the list,
+        /// which also re-checks the saved choice.
         /// </summary>
         private void DeleteAlarmFile(long fileId)
         {
@@ -275,6 +289,11 @@
             alert.SetMessage(string.Format(_activity.GetString(Resource.String.confirm_delete_alarm), dirFile.Name));
             alert.SetPositiveButton(Resource.String.button_yes, (d, _) =>
             {
+                // A preview playing this file stops before the file leaves the store.
+                if (isAlarmPlaying && playingAlarm == fileId + 3)
+                {
+                    StopAlarmPreview();
+                }
                 _alarmFilesStore.Delete(fileId);
                 (d as AlertDialog)?.Dismiss();
                 LoadAvailableAlarms();
@@ -286,82 +305,127 @@
         }
 
         /// <summary>
-        /// Toggles a preview of the saved alarm. Starting saves the ringer mode and music volume,
-        /// forces normal ringer mode and maximum volume, and loops the sound. Stopping releases the
-        /// player and restores both saved values.
+        /// Toggles a preview of the saved alarm: a running preview is stopped, otherwise one is
+        /// started.
         /// </summary>
         private void PlayAlarm()
         {
+            if (isAlarmPlaying)
+            {
+                StopAlarmPreview();
+            }
+            else
+            {
+                StartAlarmPreview();
+            }
+        }
+
+        /// <summary>
+        /// Saves the ringer mode and music volume, forces normal ringer mode and maximum volume,
+        /// and loops the saved alarm.
+        /// </summary>
+        private void StartAlarmPreview()
+        {
             var audioManager = (AudioManager)_activity.GetSystemService(Context.AudioService);
 
-            if (isAlarmPlaying)
-            {
-                if (mPlayer != null)
-                {
-                    mPlayer.Stop();
-                    mPlayer.Release();
-                }
-                ibPlayRing.SetImageResource(Resource.Drawable.ic_play_arrow_black_24dp);
-                isAlarmPlaying = false;
+            // Store the current ringer status
+            var streamMaxVol = audioManager.GetStreamMaxVolume(Stream.Music);
+            aRingMode = audioManager.RingerMode;
+            aStreamVolume = audioManager.GetStreamVolume(Stream.Music);
+            // Set it to max volume; without do-not-disturb access a silent phone keeps its ringer
+            // mode, and the preview still plays on the music stream.
+            try
+            {
+                audioManager.RingerMode = RingerMode.Normal;
+            }
+            catch (System.Exception ex)
+            {
+                _analytics.TrackException(ex);
+            }
+            audioManager.SetStreamVolume(Stream.Music, streamMaxVol, 0);
+            // Play the alarm
+            StartPreviewPlayer(_preferences.GetSavedAlarm());
+            ibPlayRing.SetImageResource(Resource.Drawable.ic_stop_black_24dp);
+            isAlarmPlaying = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no preview runs. Otherwise it releases the player and restores the
+        /// ringer mode and music volume saved at start. It also runs when the screen is paused, so
+        /// a refused ringer mode change is reported to analytics instead of being thrown.
+        /// </summary>
+        private void StopAlarmPreview()
+        {
+            if (!isAlarmPlaying)
+            {
+                return;
+            }
+            var audioManager = (AudioManager)_activity.GetSystemService(Context.AudioService);
+            ReleasePreviewPlayer();
+            ibPlayRing.SetImageResource(Resource.Drawable.ic_play_arrow_black_24dp);
+            isAlarmPlaying = false;
+            try
+            {
                 audioManager.RingerMode = aRingMode;
-                // Flag 0 sets the volume without showing the system volume UI.
-                audioManager.SetStreamVolume(Stream.Music, aStreamVolume, 0);
+            }
+            catch (System.Exception ex)
+            {
+                _analytics.TrackException(ex);
+            }
+            // Flag 0 sets the volume without showing the system volume UI.
+            audioManager.SetStreamVolume(Stream.Music, aStreamVolume, 0);
+        }
+
+        /// <summary>
+        /// Creates and starts a looping player for the given choice and remembers that choice. It
+        /// does not touch the saved ringer mode or volume, so a running preview can switch sounds.
+        /// </summary>
+        private void StartPreviewPlayer(long alarmId)
+        {
+            // Choices below 3 map to the built-in raw sounds: 1 and 2 pick their own, and 0 or
+            // any other value below 3 uses the first. From 3 up, the file with id choice minus
+            // 3 is used, and a missing file or one MediaPlayer cannot open falls back to the
+            // first built-in sound.
+            if (alarmId < 3)
+            {
+                var fileId = Resource.Raw.alarm_fw;
+                if (alarmId == 1)
+                {
+                    fileId = Resource.Raw.alarm_nw;
+                }
+                else if (alarmId == 2)
+                {
+                    fileId = Resource.Raw.alarm_tw;
+                }
+                mPlayer = MediaPlayer.Create(_activity, fileId);
             }
             else
             {
-                // Store the current ringer status
-                var streamMaxVol = audioManager.GetStreamMaxVolume(Stream.Music);
-                aRingMode = audioManager.RingerMode;
-                aStreamVolume = audioManager.GetStreamVolume(Stream.Music);
-                // Set it to max volume; without do-not-disturb access a silent phone keeps its ringer
-                // mode, and the preview still plays on the music stream.
-                try
-                {
-                    audioManager.RingerMode = RingerMode.Normal;
-                }
-                catch (System.Exception ex)
-                {
-                    _analytics.TrackException(ex);
-                }
-                audioManager.SetStreamVolume(Stream.Music, streamMaxVol, 0);
-                // Play the alarm
-                var savedAlarm = _preferences.GetSavedAlarm();
-                // Choices below 3 map to the built-in raw sounds: 1 and 2 pick their own, and 0 or
-                // any other value below 3 uses the first. From 3 up, the file with id choice minus
-                // 3 is used, and a missing file or one MediaPlayer cannot open falls back to the
-                // first built-in sound.
-                if (savedAlarm < 3)
-                {
-                    var fileId = Resource.Raw.alarm_fw;
-                    if (savedAlarm == 1)
-                    {
-                        fileId = Resource.Raw.alarm_nw;
-                    }
-                    else if (savedAlarm == 2)
-                    {
-                        fileId = Resource.Raw.alarm_tw;
-                    }
-                    mPlayer = MediaPlayer.Create(_activity, fileId);
+                var customAlarm = _alarmFilesStore.Get(alarmId - 3);
+                if (customAlarm == null)
+                {
+                    mPlayer = MediaPlayer.Create(_activity, Resource.Raw.alarm_fw);
                 }
                 else
                 {
-                    var customAlarm = _alarmFilesStore.Get(savedAlarm - 3);
-                    if (customAlarm == null)
-                    {
-                        mPlayer = MediaPlayer.Create(_activity, Resource.Raw.alarm_fw);
-                    }
-                    else
-                    {
-                        mPlayer = MediaPlayer.Create(_activity, global::Android.Net.Uri.Parse(customAlarm.FilePath))
-                            ?? MediaPlayer.Create(_activity, Resource.Raw.alarm_fw);
-                    }
-                }
-                mPlayer.SetAudioStreamType(Stream.Music);
-                // Looping keeps the preview running until the button is pressed again.
-                mPlayer.Looping = true;
-                mPlayer.Start();
-                ibPlayRing.SetImageResource(Resource.Drawable.ic_stop_black_24dp);
-                isAlarmPlaying = true;
+                    mPlayer = MediaPlayer.Create(_activity, global::Android.Net.Uri.Parse(customAlarm.FilePath))
+                        ?? MediaPlayer.Create(_activity, Resource.Raw.alarm_fw);
+                }
+            }
+            mPlayer.SetAudioStreamType(Stream.Music);
+            // Looping keeps the preview running until it is stopped.
+            mPlayer.Looping = true;
+            mPlayer.Start();
+            playingAlarm = alarmId;
+        }
+
+        private void ReleasePreviewPlayer()
+        {
+            if (mPlayer != null)
+            {
+                mPlayer.Stop();
+                mPlayer.Release();
+                mPlayer = null;
             }
         }
 
@@ -439,11 +503,18 @@
 
         /// <summary>
         /// Updates the checked radio button first, then saves the choice as a long under ringtone.
+        /// When a preview runs and the choice differs from the one it plays, the preview switches
+        /// to the new choice and keeps the ringer mode and volume saved when it started.
         /// </summary>
         private void SetRingAlarm(long alarmId)
         {
             UpdateSelectedAlarm(alarmId);
             _preferences.SetValue("ringtone", alarmId);
+            if (isAlarmPlaying && playingAlarm != alarmId)
+            {
+                ReleasePreviewPlayer();
+                StartPreviewPlayer(alarmId);
+            }
         }
 
         private void UpdateSelectedAlarm(long alarmId)
